When a new password is rejected, the password helper only answers "strong or not". It never says which rule failed: too short, no uppercase letter, no lowercase letter or no digit. The reset and first-login flows therefore can only tell staff that the password is not strong enough, and people guess until something passes. The helper should also be able to report every rule a given password breaks, as Turkish messages in a fixed order, so the service can show them. The existing yes/no check and its results must stay exactly as they are.

Today `IsStrongPassword` returns false at the first obstacle. A null or empty string or anything shorter than 8 characters returns false before the characters are even looked at. Otherwise a single loop sets `hasUpper`, `hasLower` and `hasDigit`, and the result is those three flags and-ed together. The information about which condition failed exists briefly in local variables and is then collapsed into one bool. Nothing outside the method can recover it.

The service uses the check before accepting a new password in the change-password, reset-confirmation and first-login flows. All it can do with a false is refuse with one generic reason. The knowledge of what makes a password strong belongs in this helper, so the explanation of why a password is not strong should come from here too. Otherwise someone writes a second, drifting copy of the rules next to the error message.

I want a public method that takes the same string and returns the list of broken rules, empty when the password is acceptable. `IsStrongPassword` then becomes a one-liner: the password is strong exactly when that list is empty. With one implementation of the rules, the bool and the explanation cannot disagree. That matters more than anything else here, because a message saying "fine" while the check says "weak" would be worse than no message at all.

The code suggests a few other shapes. One is a flags enum of missing classes. That would make the service map each flag to a sentence, and this file already speaks Turkish to the user: `HashPassword` throws with "Şifre boş olamaz". So the messages belong here. Another is an out-parameter overload of `IsStrongPassword`. That is awkward to call and keeps the two concerns tangled. Returning `IReadOnlyList<string>` keeps it simple. Callers can check `Count`, show the lines or join them, and `List<string>` already implements that interface, so only `System.Collections.Generic` has to be imported.

The message texts become public constants: `SifreBosMesaji`, `SifreKisaMesaji`, `BuyukHarfEksikMesaji`, `KucukHarfEksikMesaji` and `RakamEksikMesaji`. Tests and the service can then compare against names instead of retyping Turkish sentences with dotted and undotted i's. `SifreBosMesaji` holds exactly "Şifre boş olamaz", so `HashPassword` can throw with the constant and its exception text stays the same character for character. The length rule moves into a private constant `MinSifreUzunlugu` set to 8. The short-password message has to be a const string, so it spells out 8 itself. A comment next to it says the two change together.

I need to decide what the new method reports for each kind of input. For null or empty I return only the empty-password message and stop. Listing "needs an uppercase letter" for a password that does not exist would be noise. For any non-empty input I check all the rules instead of stopping at the first one. Getting all of them at once is the point, since that lets the user fix everything in one try. So "Ab1" reports only the length message. The loop still runs after the length check, and 'A', 'b' and '1' satisfy the three character classes.

The loop keeps its `if / else if / else if` shape and the comment that each character counts toward one class at most. `char.IsUpper`, `char.IsLower` and `char.IsDigit` test disjoint Unicode categories, so a char can satisfy at most one of them anyway. But keeping the exact structure removes any doubt that the classification changed. Turkish letters behave as before: 'Ş' is uppercase and 'ı' lowercase. Symbols still count toward nothing and are still allowed. A titlecase or other letter outside those categories still fills no class, as now.

The order of the messages is fixed: length, uppercase, lowercase, digit. That is also the order the original conditions read in. Callers and tests can rely on it, and the output for a given password is stable.

Two examples. "abcdefg1" is false today, because it is 8 long but has no uppercase character. With the new lines `GetPasswordWeaknesses` returns one element, "Şifre en az bir büyük harf içermelidir", and `IsStrongPassword` returns false because the count is 1. "Abcdefg1" is true today. With the new lines the list is empty and `IsStrongPassword` is still true. For "abc" today gives false, and the new method returns the length message, the uppercase message and the digit message in that order.

Equivalence with the current bool needs to be stated carefully. Currently the result is true only when the string is non-empty, at least 8 long and has all three flags. In the new version, an empty or null string adds a message, and a length below 8 adds a message. Each missing flag adds a message. So the list is empty exactly when all of those conditions hold, which is the same predicate. `IsStrongPassword` keeps its signature, its name and its results, and the test theory that asserts its expected value for various passwords keeps passing untouched.

The comment above `IsStrongPassword` says it needs at least 8 characters plus an uppercase, a lowercase and a digit, and that "Abcdefg1" passes while "abcdefg1" fails. All of that remains true, so it stays. The class summary only talks about hashing. I add a sentence that the strength rules also live in this class and that there are two entry points for them, so a reader does not assume the bool is the only thing on offer.

Nothing about hashing, verification, tokens or token validity changes. The only touch outside the strength code is the `ArgumentException` in `HashPassword`, which now reads its text from the constant with identical content. No stored format, iteration count or salt handling is involved. The new members are purely additive: a public method and public constants on a static class. Every current call site compiles and behaves as before.

Tests should pin down the following. The empty and null cases yield exactly one message, the empty-password one. "Ab1" yields exactly the length message. "abc" yields length, uppercase and digit in that order. A password of 8 or more characters with all three classes yields an empty list. For every case in the existing strength theory, `IsStrongPassword` equals an empty result from the new method. A test that `HashPassword("")` still throws an `ArgumentException` whose message equals `SifreBosMesaji` would guard the shared text. Wiring the messages into the service's error responses is a separate step for the service. This helper only has to make the information available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// PBKDF2 hashing with a 16-byte salt and a 32-byte SHA-256 key over 600,000 iterations.
     /// Hashes stored earlier with a 20-byte SHA-1 key over 10,000 iterations are told apart by
     /// their length and still verify with those constants.
+    /// Strength rules live here too: IsStrongPassword answers yes or no, and
+    /// GetPasswordWeaknesses names every rule a password breaks, in a fixed order.
     /// </summary>
     public static class PasswordHelper
     {
@@ -21,12 +24,23 @@
         private const int EskiHashSize = 20;
         private const int EskiIterations = 10000;
 
+        // Güçlü şifre kuralları
+        private const int MinSifreUzunlugu = 8;
+
+        // Messages returned by GetPasswordWeaknesses, public so callers and tests can compare
+        // against them. SifreKisaMesaji spells out MinSifreUzunlugu and must change with it.
+        public const string SifreBosMesaji = "Şifre boş olamaz";
+        public const string SifreKisaMesaji = "Şifre en az 8 karakter olmalıdır";
+        public const string BuyukHarfEksikMesaji = "Şifre en az bir büyük harf içermelidir";
+        public const string KucukHarfEksikMesaji = "Şifre en az bir küçük harf içermelidir";
+        public const string RakamEksikMesaji = "Şifre en az bir rakam içermelidir";
+
         // Şifre hash'leme
         public static (string HashedPassword, string Salt) HashPassword(string password)
         {
             // Null or empty input throws instead of producing a hash.
             if (string.IsNullOrEmpty(password))
-                throw new ArgumentException("Şifre boş olamaz");
+                throw new ArgumentException(SifreBosMesaji);
 
             // Salt oluştur
             byte[] salt = new byte[SaltSize];
@@ -106,8 +120,31 @@
         {
             // Needs at least 8 characters with an uppercase letter, a lowercase letter and a
             // digit. "Abcdefg1" passes, "abcdefg1" fails.
-            if (string.IsNullOrEmpty(password) || password.Length < 8)
-                return false;
+            // Strong exactly when no rule is broken, so this answer and the listed weaknesses
+            // can never disagree.
+            return GetPasswordWeaknesses(password).Count == 0;
+        }
+
+        // Şifre zayıflıklarını listele
+        /// <summary>
+        /// Returns one message per broken strength rule, in the order length, uppercase,
+        /// lowercase, digit. An empty list means the password is strong. Null or empty input
+        /// gets only SifreBosMesaji.
+        /// </summary>
+        public static IReadOnlyList<string> GetPasswordWeaknesses(string password)
+        {
+            var eksikler = new List<string>();
+
+            // There is nothing to judge in an empty password, so the other rules are not listed.
+            if (string.IsNullOrEmpty(password))
+            {
+                eksikler.Add(SifreBosMesaji);
+                return eksikler;
+            }
+
+            // Every rule is checked, so a short password still reports missing classes too.
+            if (password.Length < MinSifreUzunlugu)
+                eksikler.Add(SifreKisaMesaji);
 
             bool hasUpper = false;
             bool hasLower = false;
@@ -122,7 +159,14 @@
                 else if (char.IsDigit(c)) hasDigit = true;
             }
 
-            return hasUpper && hasLower && hasDigit;
+            if (!hasUpper)
+                eksikler.Add(BuyukHarfEksikMesaji);
+            if (!hasLower)
+                eksikler.Add(KucukHarfEksikMesaji);
+            if (!hasDigit)
+                eksikler.Add(RakamEksikMesaji);
+
+            return eksikler;
         }
 
         // Şifre sıfırlama token'ı oluştur
